The selection for the enlistment office export accepts arguments it cannot honour and says nothing. An unknown owner kind yields owners of every kind, an unknown exclusion type leaves every machine in, and a period that ends before it begins gives an empty list that looks like a real answer. An end date on the last day a date can hold fails with an obscure date arithmetic error. Wrong arguments should be refused before anything is read, with a message naming the bad value; that last day should count as an open end. Documented values, and an empty owner kind, must keep working.

The weakness is that Get treats its arguments as if they could only be right. The owner kind is compared with "ФЛ" and then with "ЮЛ", and anything else passes both comparisons without a filter. That is correct for "Все" and for null, which mean all owners, but it is equally what happens to a misspelt value. The exclusion type has the same shape: 1 or 10 triggers one filter, 2 or 10 triggers the other, and any other number triggers neither.

Both mistakes widen the result, which is what makes them bad. Somebody who wanted only physical owners gets juridical ones as well, and nothing in the list says so. This data goes to an enlistment office, so a list that is quietly too broad is worse than no list. I want such a call to stop with an explanation.

The period fails in the opposite direction. With a begin of 2024-03-31 and an end of 2024-03-01, the present conditions ask for an operation date at or after 31 March and before 2 March, the end being moved on by one day. No row can satisfy that, so the result is empty and looks the same as a period in which nothing happened. Under the new lines the call throws an ArgumentException saying "The period ends (2024-03-01) before it begins (2024-03-31)." The comparison uses whole days, as the filters do, so a begin at 15:00 and an end at 09:00 on the same day stay a valid one-day period.

For the owner kind, take "фл" in lower case. Today neither comparison matches and owners of all kinds come back. Afterwards the call is refused with a message that quotes "фл" and lists "ФЛ", "ЮЛ" and "Все". I considered ignoring case instead, but that would extend what the method accepts, and it would still leave every other unknown value unanswered. For the type, 3 returns everything today and will raise an ArgumentOutOfRangeException that carries the 3 and names 0, 1, 2 and 10 as the expected numbers.

An empty owner kind needs a decision. The documented way to ask for all owners is "Все" or null, yet an empty string behaves as all today, and a screen with nothing chosen could well produce one. Refusing it would risk breaking a harmless call for little gain, so I let empty pass together with null and say so in the exception documentation. A string of spaces is not empty and is refused like any other unknown text.

The end date has one more trap. The filter adds a day to the end, and for 9999-12-31 there is no next day, so AddDays itself throws an error about an unrepresentable date. That value is a usual way of saying "no end", so rejecting it with a nicer text seems the wrong answer. I skip the upper bound for that day, which gives the same query as a null end. Every earlier end date still gets the same bound as before. The check for a reversed period does no arithmetic, so it is safe with this value too.

The checks belong at the very top of Get, before the query is composed. The alternative the code suggests is a final else after the owner comparisons and another after the type filters. The type filters work on rows already loaded, though, so a wrong type would be noticed only after the database had done all its work. Checking first also means that a call with a bad argument always fails in the same way, whatever the data holds. When several arguments are wrong, the period is reported first, then the owner kind, then the type.

Once a check lists the accepted values, those values exist in two places, and a later addition could easily reach only one of them. I therefore give the owner kinds and the types private names and use them both in the checks and in the filters. The values themselves do not change, and neither does the signature. I use the standard argument exceptions, since a caller can read the parameter name from them and no new type is needed.

ReportCarRectalViewModel is built on this DAO, and it is the caller to check. It probably passes only the documented owner kinds and types, but if its dates come straight from the user, a reversed period now reaches it as an exception where it used to receive an empty list. Whether it shows the message or needs its own check beforehand has to be confirmed there.

Tests should pin down the refusals: a reversed period, "фл" and type 3 each throw the right exception with the right parameter name, and the message contains the offending dates or text, or for the type the actual value. Just as important are the calls that must pass: null, empty and "Все" give the same rows, each of 0, 1, 2 and 10 is accepted, and begin and end on the same day work regardless of the time. One last case should show that an end of DateTime.MaxValue returns what a null end returns.

@@ -19,6 +19,18 @@
         /// <summary>Left out with type 2 whatever their power.</summary>
         private static readonly string[] ExcludedByType2 = { "комбайн", "косилк" };
 
+        /// <summary>The kinds of owners to choose by.</summary>
+        private const string PhysicalOwners = "ФЛ";
+        private const string JuridicalOwners = "ЮЛ";
+        private const string AllOwners = "Все";
+
+        /// <summary>The types of exclusion: nothing, by type 1, by type 2, by both.</summary>
+        private const int LeaveOutNothing = 0;
+        private const int LeaveOutType1 = 1;
+        private const int LeaveOutType2 = 2;
+        private const int LeaveOutBoth = 10;
+        private static readonly int[] KnownTypes = { LeaveOutNothing, LeaveOutType1, LeaveOutType2, LeaveOutBoth };
+
         public CarRectalViewDAO(UnitOfWorkBase context)
             : base(context)
         {
@@ -33,9 +45,15 @@
         /// without combines, mowers, wheeled tractors under 50 hp and tracked tractors under 100 hp;
         /// 10 without both.
         /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it begins, or personType is neither empty nor one of the kinds above.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is none of the numbers above.</exception>
         public List<CarRectalView> Get(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string personType,
             bool registeredOnly, bool stolenOnly, int type)
         {
+            CheckPeriod(beginDate, endDate);
+            CheckPersonType(personType);
+            CheckType(type);
+
             var query = from v in _context.DbSet<CarRectalView>().AsNoTracking()
                         join o in _context.DbSet<Platform.Core.Data.Operation>() on v.Id equals o.Id
                         select new { v, o.Inspectorate_Id, o.Person_Id };
@@ -46,15 +64,16 @@
                 var begin = beginDate.Value.Date;
                 query = query.Where(x => x.v.OperationDate >= begin);
             }
-            if (endDate != null)
+            // The last day a DateTime can hold has no next day to compare with: it counts as an open end.
+            if (endDate != null && endDate.Value.Date < DateTime.MaxValue.Date)
             {
                 var end = endDate.Value.Date.AddDays(1);
                 query = query.Where(x => x.v.OperationDate < end);
             }
             var physical = _context.DbSet<PhysicalPerson>().Select(x => x.Id);
-            if (personType == "ФЛ")
+            if (personType == PhysicalOwners)
                 query = query.Where(x => physical.Contains(x.Person_Id.Value));
-            else if (personType == "ЮЛ")
+            else if (personType == JuridicalOwners)
                 query = query.Where(x => !physical.Contains(x.Person_Id.Value));
             if (registeredOnly)
                 query = query.Where(x => x.v.DeregistrationDate == null);
@@ -62,11 +81,39 @@
                 query = query.Where(x => x.v.StealingDate != null && x.v.ReturnDate == null);
 
             var rows = query.Select(x => x.v).ToList();
-            if (type == 1 || type == 10)
+            if (type == LeaveOutType1 || type == LeaveOutBoth)
                 rows = rows.Where(x => !HasAny(x.CarName, ExcludedByType1)).ToList();
-            if (type == 2 || type == 10)
+            if (type == LeaveOutType2 || type == LeaveOutBoth)
                 rows = rows.Where(x => !HasAny(x.CarName, ExcludedByType2) && !IsLowPowerTractor(x)).ToList();
             return rows.OrderBy(x => x.RegistrationDate).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>Refuses a period that ends before it begins, comparing whole days.</summary>
+        private static void CheckPeriod(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate != null && endDate != null && endDate.Value.Date < beginDate.Value.Date)
+                throw new ArgumentException(
+                    $"The period ends ({endDate.Value:yyyy-MM-dd}) before it begins ({beginDate.Value:yyyy-MM-dd}).",
+                    nameof(endDate));
+        }
+
+        /// <summary>Refuses an unknown kind of owner, which would otherwise choose all owners.</summary>
+        private static void CheckPersonType(string personType)
+        {
+            if (string.IsNullOrEmpty(personType) || personType == AllOwners
+                || personType == PhysicalOwners || personType == JuridicalOwners)
+                return;
+            throw new ArgumentException(
+                $"Unknown kind of owner \"{personType}\"; expected \"{PhysicalOwners}\", \"{JuridicalOwners}\" or \"{AllOwners}\".",
+                nameof(personType));
+        }
+
+        /// <summary>Refuses an unknown type, which would otherwise leave out nothing.</summary>
+        private static void CheckType(int type)
+        {
+            if (!KnownTypes.Contains(type))
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Unknown type of exclusion; expected one of " + string.Join(", ", KnownTypes) + ".");
         }
 
         private static bool HasAny(string name, string[] words)
